A binder can list the class names of its sheets, and those names go into a user's saved binder setting, but it offers no way back from saved names to sheets. Whoever opens a binder has to match the names alone and decide what happens when a sheet has gone, is new, or is the suggested one but not in the saved set. The binder should answer this itself: its sheets in the saved order, the sheets a saved set leaves out, and which sheet to show first. Existing callers must see no difference.

The binder today works in one direction only. GetSheetClassNames adds each sheet's ClassName to a StringCollection and returns it, and AppClientBinderController hands that collection, together with SuggestedStartMode and SuggestedSheetName, to CreateBinderSetting. So a binder's sheets end up in a user's settings as plain strings. Nothing beside that method takes such strings and gives sheets again, although the binder is the object that holds both the sheets and the rule by which they were named.

The second half of the gap is SuggestedSheetName. It is a bare string with a getter and a setter, and nothing relates it to what is in SheetList. If it names a sheet the binder does not have, or one that the user's saved set leaves out, whoever reads it finds that out only when a lookup fails. The question "which sheet do I show first" deserves an answer that is always a sheet when there is any sheet to show.

I want three answers from the binder. GetSheets takes the saved class names and returns the sheets in that order. GetSheetsNotIn returns the sheets that a saved set does not cover. GetStartSheet picks the sheet to show first out of the saved set. The first is the core, and the other two are built on it, so they cannot disagree about what a saved name matches.

The tempting alternative is to reorder or trim SheetList itself when a setting is loaded. I decide against it. SheetList hands out the live list, BinderController asks it whether the current sheet is contained, and Sheet.cs loops over it. A binder in the catalog is probably shared by everything that refers to it, so a saved view written into it would leak into those places. The new methods therefore build fresh lists and leave sheetList as it is. The other alternative, keeping a dictionary by class name, fails for a similar reason: callers can add to the live list at any time, and the dictionary would not notice. Binders hold few sheets, so a linear search is good enough.

Take a binder whose sheets have the class names Users, Groups and Log, and a saved set of Log, Audit, Users. Under the present lines the binder can only produce Users, Groups, Log, and the rest is up to the caller. With the new methods, GetSheets gives the Log sheet and then the Users sheet, since Audit matches nothing and is skipped. GetSheetsNotIn gives Groups. If SuggestedSheetName is Users, GetStartSheet returns the Users sheet; if it is Groups, which the saved set omits, it returns Log, the first sheet of the saved set.

Repeated names need some care. GetSheetClassNames does not filter, so two sheets with the same class name produce that name twice. If GetSheets simply looked up each name in the full list, it would return the first of the two sheets twice and never reach the second. I let it work on a copy of the list and take each matched sheet out of that copy. Feeding a binder's own names back then yields exactly its own sheets, and a name that is saved twice while only one sheet bears it yields that sheet once.

There is a difference between no saved set and an empty one. I read null as "nothing has been saved": GetSheets returns all sheets in the binder's own order, and GetSheetsNotIn accordingly returns none. An empty collection is taken literally and gives no sheets, with all of them reported as left out. The same happens when every saved name is stale. GetStartSheet returns null in those cases, because no sheet is to be shown, and its comment says so. Whether to fall back to the full binder then is a choice for the code that opens it.

I do not add new sheets to the result of GetSheets on my own. A sheet missing from a saved set may be one that arrived after the set was saved, or one the user left out on purpose, and the names alone cannot tell these apart. GetSheetsNotIn lets the opener offer those sheets without the binder guessing.

One assumption should be checked: that SuggestedSheetName holds a class name. It travels next to the class names into the setting, so that is probably the case, and I state in its comment that GetStartSheet matches it against class names. Should some binder carry a display name there, the method still returns the first sheet rather than failing. The comparison is exact and case-sensitive, which suits names that the binder wrote out itself.

Nothing existing changes its signature or result: GetSheetClassNames, SheetList and SuggestedSheetName only get fuller comments. A test should pin down the round trip through GetSheetClassNames, including two sheets sharing a class name, then the reordered set with a stale name, the null and the empty set, and the start sheet both when the suggestion is in the saved set and when it is not. It should also confirm that SheetList has the same content and order after each call.

@@ -9,7 +9,8 @@
 namespace PrivaLia.AppUICommon.Application.Binders
 {
 	/// <summary>
-	/// A binder of the application catalog: a named set of sheets opened together.
+	/// A binder of the application catalog: a named set of sheets opened together, in the binder's
+	/// own order or in that of a saved set of sheet class names.
 	/// </summary>
 	public class CVBinder : CVApplicationItem
 	{
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// The binder's sheets.
+		/// The binder's sheets, in the binder's own order (see GetSheets for a saved order).
 		/// </summary>
 		public List<CVSheet> SheetList
 		{
@@ -62,12 +63,28 @@
 		public BinderStartMode SuggestedStartMode { get; set; }
 
 		/// <summary>
-		/// The sheet the binder suggests to show first.
+		/// The sheet the binder suggests to show first (GetStartSheet matches it against the class
+		/// names of the sheets).
 		/// </summary>
 		public string SuggestedSheetName { get; set; }
 
 		/// <summary>
-		/// The class names of the binder's sheets.
+		/// The sheet to show first when the binder is opened with the given saved class names: the
+		/// suggested one if it is among them, otherwise the first. Null if there is no sheet to show.
+		/// </summary>
+		public CVSheet GetStartSheet(StringCollection savedClassNames)
+		{
+			List<CVSheet> sheets = GetSheets(savedClassNames);
+			if (sheets.Count == 0)
+			{
+				return null;
+			}
+			int index = IndexOfSheet(sheets, SuggestedSheetName);
+			return index < 0 ? sheets[0] : sheets[index];
+		}
+
+		/// <summary>
+		/// The class names of the binder's sheets. GetSheets leads from such names back to the sheets.
 		/// </summary>
 		public StringCollection GetSheetClassNames()
 		{
@@ -80,11 +97,57 @@
 		}
 
 		/// <summary>
+		/// The binder's sheets in the order of the given saved class names. Names the binder has no
+		/// sheet for are skipped. Null stands for nothing saved and gives all sheets.
+		/// </summary>
+		public List<CVSheet> GetSheets(StringCollection savedClassNames)
+		{
+			List<CVSheet> remaining = new List<CVSheet>(sheetList);
+			if (savedClassNames == null)
+			{
+				return remaining;
+			}
+			List<CVSheet> sheets = new List<CVSheet>();
+			foreach (string className in savedClassNames)
+			{
+				int index = IndexOfSheet(remaining, className);
+				if (index >= 0)
+				{
+					// Taken out, so that sheets sharing a class name are each found once.
+					sheets.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			return sheets;
+		}
+
+		/// <summary>
+		/// The binder's sheets that the given saved class names leave out, in the binder's own order.
+		/// </summary>
+		public List<CVSheet> GetSheetsNotIn(StringCollection savedClassNames)
+		{
+			List<CVSheet> leftOut = new List<CVSheet>(sheetList);
+			foreach (CVSheet sheet in GetSheets(savedClassNames))
+			{
+				leftOut.Remove(sheet);
+			}
+			return leftOut;
+		}
+
+		/// <summary>
 		/// Whether the current user may read the binder.
 		/// </summary>
 		public bool CanView()
 		{
 			return PrivaLia.AppEngine.Runtime.CVEngine.Instance.CurrentUser.EffectiveObjectRights.GetRights(RecordId).CanRead;
 		}
+
+		/// <summary>
+		/// The place of the first sheet with the given class name, or -1.
+		/// </summary>
+		private static int IndexOfSheet(List<CVSheet> sheets, string className)
+		{
+			return sheets.FindIndex(sheet => sheet.ClassName == className);
+		}
 	}
 }
